The spot search behind a leader repeats the same chain of checks three times: the straight-behind cone, the single spot directly behind, and the fallback rings. Each copy casts a ray down, rejects steep ground, lifts the hit point and then runs line-of-sight, free-capsule, hazard, crowding and portal tests. The copies differ only in ray start, ray length, whether sight and portal are tested, and the portal range, but they are written out three times in different styles. A change to any gate has to be made three times, and a missed copy would change placement silently. One shared check is wanted, with placement results unchanged.

SearchBehind walks three phases to find a standing spot near a leader. The first phase loops over four distance scales and seven angles. The second phase tests one spot 1.5 m straight behind. The third phase walks three rings of eight directions. Every probe in every phase is judged the same way. A ray goes down from some start point for some length. A hit whose normal.y is below 0.6 is rejected. The spot is lifted 0.15 m above the hit point. Optionally the line from linkOrigin to 1 m above the spot must be clear. The capsule from IsFreeSpot must be free. Hazards.IsHazard must report nothing at hazardR. When avoidTames is set, Taken must report no other companion nearby. Optionally NearPortal must find no portal within some range.

The three copies of that chain differ in only a few parameters. The first phase starts the ray at the probe's x and z, 1.5 m above the leader's height, casts 6 m, checks sight and uses a portal range of 2.5 plus radius. The second phase starts 1 m above the spot directly behind, casts 2.5 m, skips the sight check and uses a portal range of 2 plus radius. The third phase starts like the first, casts 4 m, checks sight and has no portal check. Everything else is the same sequence in the same order.

The weakness is the upkeep. The first and third phases use early continue statements. The second phase nests ifs and joins four conditions with && in one expression. A reader has to compare the three blocks by eye to confirm that they agree, for example that the second phase's hit.normal.y >= 0.6f matches the others' < 0.6f continue. Any later change to a gate, such as a different lift above the hit point or another hazard test, has to land in three places. If one copy is missed, companions get placed differently in one phase only, and the code gives no sign of it.

I plan to pull the chain into one private helper that judges a single probe and returns whether it passes, with the lifted spot as an out parameter. Its inputs are the ray start, the ray length, an optional sight origin, an optional portal range, and the values the gates already need: radius, hazardR, self, avoidTames and lava. The two optional checks are nullable. A null sight origin skips the Linecast, and a null portal range skips NearPortal. I prefer nullable values to a sentinel such as zero or a negative range because the second phase's range is 2 plus radius. A sentinel would depend on radius never reaching an odd value, while null says plainly "not checked".

The code itself suggests another approach: merge the three phases into one table of probe positions and walk it in a single loop. I am not doing that. Each phase builds its positions differently, and the order of probes decides which spot wins. A table would mean building every position up front or writing a small generator, and it would be harder to confirm that the order is untouched. Keeping the three loops and sharing only the per-probe judgement leaves the search order visibly the same.

Order of gates matters because several of them are physics queries and the first failure ends the evaluation. The helper keeps the original order: raycast, slope, sight, free capsule, hazard, Taken, portal. For the second phase the old && chain evaluated IsFreeSpot, then the hazard, then Taken under avoidTames, then NearPortal, with short-circuiting. That is the same sequence once sight is skipped, so even side effects and the number of queries per probe stay the same.

The result value needs one check. Today result is set to zero at the top of SearchBehind and assigned only on success. The helper writes its out parameter as zero on every failure. I pass result directly as the out argument, so a failed probe leaves result at zero, which is what it already was, and a passing probe leaves the lifted spot. The closing comment that failure leaves result at zero therefore stays true.

An example for the first phase: dist 3, scale 1, angle 0. The probe sits 3 m straight behind the leader, and the ray starts 1.5 m above the leader's y and reaches 6 m. Say the ground is hit 0.4 m below the leader with normal.y 0.9 and everything is clear, but a portal stands 3 m from the spot with radius 0.5. The range is 2.5 + 0.5 = 3.0, so NearPortal finds the portal, the old code continues to the next angle, and the helper returns false with the same effect. With the portal 3.5 m away the old code returns the hit point plus 0.15 m up, and so does the helper.

An example for the second phase: ground 1.5 m directly behind that slopes with normal.y 0.55. The old code's >= 0.6f test fails and the block is skipped. The helper rejects it at the slope gate, and the search moves on to the rings. Now take a third-phase probe 1.2 m behind with a portal right next to it. The old code never calls NearPortal there and accepts the spot once the other gates pass. The helper receives a null portal range and accepts it too.

The second phase no longer needs its own block scope. Its hit variable and its nested ifs disappear, leaving the directBack computation and one call, so I drop the extra braces. The phase comments stay where they are because each still describes its own phase correctly: the first phase's note about ray reach, the second's note about the missing sight check and smaller portal clearance, and the third's note about 4 m rays without a portal check. The slope comment on normal.y moves into the helper, because that is now the only place the 0.6 threshold appears. The header comment of SearchBehind should say that the listed gates live in one shared probe check.

Callers are not affected. TryFindBehind still calls SearchBehind with the same arguments in two passes. CompanionController's own spot validation uses IsFreeSpot, TakenByTame and NearPortal, and none of their signatures change. The helper is private, needs no new import, and calls only Physics, Hazards, IsFreeSpot, Taken, NearPortal and Mask exactly as the file already does.

One subtle point is the sight origin. linkOrigin is still computed once per SearchBehind call as the leader position plus 1.2 m. The first and third phases pass it in, and the second passes null. That matches the current behaviour exactly, including the third phase's Linecast, which is easy to miss because its comment talks only about rings, ray length and portals.

A test should pin placement with fixed colliders. A flat plane behind the leader should yield the 3 m straight-behind spot with y equal to ground plus 0.15. A wall blocking sight to the cone but not the spot directly behind should yield the second-phase spot even when the wall sits in front of it. A portal trigger placed so that the cone and direct spots are blocked should still let a ring spot through. With avoidTames true and another companion on the first spot, a different spot should come back, and it should be the same spot the current code picks.

@@ -652,7 +652,7 @@
         }
 
         // Suche hinter dem Leader: Winkel-Cone, direkt dahinter, radiale Fallback-Ringe.
-        // Gates: Boden/Neigung, Sichtlinie, freie Kapsel, Gefahren, Taken, Portal.
+        // Gates (gemeinsam in TryProbe): Boden/Neigung, Sichtlinie, freie Kapsel, Gefahren, Taken, Portal.
         private static bool SearchBehind(Vector3 lp, Vector3 fwd, float dist, float radius,
                                          CompanionController self, bool avoidTames, bool lava,
                                          out Vector3 result)
@@ -678,43 +678,23 @@
 
                     Vector3 probe = lp + back * (dist * s);
                     var start = new Vector3(probe.x, lp.y + 1.5f, probe.z);
-                    RaycastHit hit;
                     // The ray starts 1.5 m above the leader's height and reaches 6 m down, so
-                    // ground from 1.5 m above to 4.5 m below the leader is accepted.
-                    if (!Physics.Raycast(start, Vector3.down, out hit, 6f, Mask, QueryTriggerInteraction.Ignore)) continue;
-                    // A normal.y below 0.6 means a slope steeper than about 53°.
-                    if (hit.normal.y < 0.6f) continue;
-                    Vector3 pos = hit.point + Vector3.up * 0.15f;
-                    // The line from 1.2 m above the leader to 1 m above the spot must be
-                    // unobstructed, so spots behind walls are skipped.
-                    if (Physics.Linecast(linkOrigin, pos + Vector3.up * 1f, Mask, QueryTriggerInteraction.Ignore)) continue;
-                    if (!IsFreeSpot(pos, radius)) continue;
-                    if (Hazards.IsHazard(pos, hazardR, lava)) continue;
-                    if (avoidTames && Taken(pos, self, radius)) continue;
-                    if (NearPortal(pos, 2.5f + radius)) continue;
-                    result = pos;
-                    return true;
+                    // ground from 1.5 m above to 4.5 m below the leader is accepted. The line
+                    // from 1.2 m above the leader to 1 m above the spot must be unobstructed,
+                    // so spots behind walls are skipped.
+                    if (TryProbe(start, 6f, linkOrigin, 2.5f + radius, radius, hazardR,
+                                 self, avoidTames, lava, out result))
+                        return true;
                 }
             }
 
-            {
-                // The second phase tests a single spot 1.5 m straight behind, casting from 1 m
-                // above it down 2.5 m. It has no line-of-sight check and a smaller portal
-                // clearance of 2 m plus radius.
-                Vector3 directBack = lp - fwd * 1.5f;
-                RaycastHit hit;
-                if (Physics.Raycast(directBack + Vector3.up * 1f, Vector3.down, out hit, 2.5f, Mask, QueryTriggerInteraction.Ignore))
-                {
-                    if (hit.normal.y >= 0.6f)
-                    {
-                        Vector3 pos = hit.point + Vector3.up * 0.15f;
-                        if (IsFreeSpot(pos, radius) && !Hazards.IsHazard(pos, hazardR, lava)
-                            && (!avoidTames || !Taken(pos, self, radius))
-                            && !NearPortal(pos, 2f + radius))
-                        { result = pos; return true; }
-                    }
-                }
-            }
+            // The second phase tests a single spot 1.5 m straight behind, casting from 1 m
+            // above it down 2.5 m. It has no line-of-sight check and a smaller portal
+            // clearance of 2 m plus radius.
+            Vector3 directBack = lp - fwd * 1.5f;
+            if (TryProbe(directBack + Vector3.up * 1f, 2.5f, null, 2f + radius, radius, hazardR,
+                         self, avoidTames, lava, out result))
+                return true;
 
             // The last phase uses rings of 1.2, 2.0 and 2.8 m with eight directions 45° apart,
             // starting straight behind, so k = 4 probes in front of the leader. Rays reach 4 m and
@@ -727,20 +707,40 @@
                     Vector3 dir = Quaternion.AngleAxis(k * 45f, Vector3.up) * (-fwd);
                     Vector3 probe = lp + dir * sideDists[di];
                     var start = new Vector3(probe.x, lp.y + 1.5f, probe.z);
-                    RaycastHit hit;
-                    if (!Physics.Raycast(start, Vector3.down, out hit, 4f, Mask, QueryTriggerInteraction.Ignore)) continue;
-                    if (hit.normal.y < 0.6f) continue;
-                    Vector3 pos = hit.point + Vector3.up * 0.15f;
-                    if (Physics.Linecast(linkOrigin, pos + Vector3.up * 1f, Mask, QueryTriggerInteraction.Ignore)) continue;
-                    if (!IsFreeSpot(pos, radius)) continue;
-                    if (Hazards.IsHazard(pos, hazardR, lava)) continue;
-                    if (avoidTames && Taken(pos, self, radius)) continue;
-                    result = pos;
-                    return true;
+                    if (TryProbe(start, 4f, linkOrigin, null, radius, hazardR,
+                                 self, avoidTames, lava, out result))
+                        return true;
                 }
             }
             // Reached only when all three phases fail, leaving result at zero.
             return false;
+        }
+
+        // Ein einzelner Prüfpunkt der Suche: Boden, Neigung, optional Sichtlinie,
+        // freie Kapsel, Gefahren, Taken, optional Portal — in genau dieser Reihenfolge.
+        /// <summary>
+        /// Casts down from rayStart for rayLen and lifts the hit 0.15 m. A null sightFrom skips
+        /// the line-of-sight test and a null portalRange skips the portal test. On failure pos is
+        /// zero.
+        /// </summary>
+        private static bool TryProbe(Vector3 rayStart, float rayLen, Vector3? sightFrom, float? portalRange,
+                                     float radius, float hazardR, CompanionController self,
+                                     bool avoidTames, bool lava, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            RaycastHit hit;
+            if (!Physics.Raycast(rayStart, Vector3.down, out hit, rayLen, Mask, QueryTriggerInteraction.Ignore)) return false;
+            // A normal.y below 0.6 means a slope steeper than about 53°.
+            if (hit.normal.y < 0.6f) return false;
+            Vector3 spot = hit.point + Vector3.up * 0.15f;
+            if (sightFrom.HasValue
+                && Physics.Linecast(sightFrom.Value, spot + Vector3.up * 1f, Mask, QueryTriggerInteraction.Ignore)) return false;
+            if (!IsFreeSpot(spot, radius)) return false;
+            if (Hazards.IsHazard(spot, hazardR, lava)) return false;
+            if (avoidTames && Taken(spot, self, radius)) return false;
+            if (portalRange.HasValue && NearPortal(spot, portalRange.Value)) return false;
+            pos = spot;
+            return true;
         }
 
         // Guard: ist der Bereich (Zonen) schon geladen? ZNetScene.IsAreaReady per Reflection.
